AddStyle and GetListBoxObject treat ordinary database answers as failures. A missing list box object, an empty AddStyle result or a NULL style id each throw, get logged as exceptions and return 0. A valid style id returned as a non-int numeric is lost entirely. Both calls should return 0 quietly when no id comes back, and AddStyle should keep any usable id.

GetListBoxObject reads its @ObjectID output straight through Convert.ToInt32. When the procedure finds no matching object and leaves the output NULL, the value is DBNull.Value. Convert.ToInt32 throws InvalidCastException on that, and the catch writes it to TelrinoLog before returning 0. The caller gets the right answer, but the log records an exception for a normal "not found".

AddStyle has the same kind of weakness and one more. It casts the StyleID cell directly to Int32, so an empty table, a null DataSet or a NULL cell throws and is logged. Worse, if the procedure returns its new id as a numeric type, as SCOPE_IDENTITY probably does, the unboxing cast throws even though a perfectly good id came back. Example: StyleID arrives as decimal 42. Today the caller gets 0 and a logged InvalidCastException. With the fix it gets 42. For GetListBoxObject with a NULL output, today the caller gets 0 plus a log entry. With the fix it gets 0 and nothing is logged.

GetPageDataSourceID already shows the pattern this file uses for a NULL output: compare with DBNull.Value before converting. I follow it in GetListBoxObject rather than catching InvalidCastException separately, because a specific catch would still hide genuine conversion faults. In AddStyle I check in order for a null DataSet, no tables and no rows, then for a DBNull cell. Each of these returns 0 without logging. After that, Convert.ToInt32 replaces the cast, so any numeric or convertible value within Int32 range becomes the id.

Anything else still reaches the existing catch, logs and yields 0. That covers a missing StyleID column, a non-numeric string or an ExecuteSQLAndReturnDataSet failure. Return values for callers do not change except that AddStyle now returns real ids it used to drop. The AddStyle summary currently says that a NULL, another numeric type, an empty table or a null DataSet all throw and are logged, so it has to be rewritten. Tests should pin down three things. AddStyle returning a decimal id yields that id. AddStyle with an empty result yields 0 without a log entry. GetListBoxObject with a NULL output yields 0 without a log entry.

@@ -57,6 +57,9 @@
                 // its value can be read back from the same command object once ExecuteCmd returns.
                 oCmd.Parameters.Add("@ObjectID", SqlDbType.Int).Direction = ParameterDirection.Output;
                 this.ExecuteCmd(oCmd, false);
+                // A NULL @ObjectID means no list box object matches; return 0 without logging.
+                if (oCmd.Parameters["@ObjectID"].Value == DBNull.Value)
+                    return 0;
                 return Convert.ToInt32(oCmd.Parameters["@ObjectID"].Value);
             }
             catch (Exception ex)
@@ -364,9 +367,9 @@
 
         /// <summary>
         /// Runs AddStyle and reads the StyleID column of the first row of the first table it
-        /// returns. The direct cast to Int32 needs that column to hold a boxed int. A NULL, another
-        /// numeric type, an empty table or a null DataSet all throw, and each of these is logged
-        /// and yields 0.
+        /// returns. Any value Convert.ToInt32 accepts, such as a decimal identity, is converted.
+        /// A null DataSet, no table, an empty table or a NULL StyleID yields 0 without logging;
+        /// other failures, such as a missing column, are logged and also yield 0.
         /// </summary>
         public Int32 AddStyle()
         {
@@ -374,7 +377,12 @@
             {
                 String szSQL = "EXEC AddStyle";
                 DataSet oDS = this.ExecuteSQLAndReturnDataSet(szSQL, false);
-                return (Int32)oDS.Tables[0].Rows[0]["StyleID"];
+                if (oDS == null || oDS.Tables.Count == 0 || oDS.Tables[0].Rows.Count == 0)
+                    return 0;
+                Object oStyleID = oDS.Tables[0].Rows[0]["StyleID"];
+                if (oStyleID == DBNull.Value)
+                    return 0;
+                return Convert.ToInt32(oStyleID);
             }
             catch (Exception ex)
             {
